Loading translations and exporting the missing ones both do more work per entry than they need to. Filling an entity from a data row resolves every column name up to three times and converts every text twice, and this repeats for each row of a list. The CSV export looks up each text again by its key and hands its output to the file in small pieces. Make both cheaper for large translation sets. Property values, the handling of absent, NULL or empty columns, and the exported file's content, order and encoding must stay exactly the same.

LlenaDatos is the part of this class that runs most often. ConsultaGallanexTraducciones creates a GallanexTraducciones and calls LlenaDatos with a DataRow, and for a full list that probably happens once per row of the table. Whatever a single call wastes is therefore multiplied by the number of translations, which is exactly the figure that grows as the program gets more screens and messages.

The waste sits in the four long conditional lines. For TAG, the code asks dr.Table.Columns.IndexOf("TAG") whether the column exists, then reads dr["TAG"] to test the length of its text, then reads dr["TAG"] again to convert it with Convert.ToString. Each of these starts from the name, so a populated column is resolved by name three times and its value is turned into text twice. The position that IndexOf finds is compared with -1 and thrown away.

Take a row with TAG "X", ESP "Hola", ENG "Hello" and FRA "Salut". The present lines perform twelve name resolutions and eight text conversions to set four properties. Over 5,000 such rows that is 60,000 resolutions for positions that are the same on every row of a table. If ENG is NULL, the text of DBNull is empty, the second read of that column is skipped and ENG keeps its value, so the row costs eleven resolutions instead of twelve.

The first step is simply to keep the position once it is known and to read the cell by that position a single time. The value goes into a local string, its length is tested, and the same string is assigned. That removes two of the three resolutions and one of the two conversions without altering any decision: an absent column, a NULL and an empty text all give an empty string, and an empty string leaves the property as it is.

The remaining IndexOf can usually be avoided too. Insert names the columns as TAG, ESP, ENG, FRA, and a query over the same table probably returns them in that order, though the SELECT still has to be checked. So I look first at the position that order suggests and compare the column's name there. If it matches, the position is right by construction; if not, I fall back to IndexOf exactly as today. A wrong guess costs one short comparison and never a wrong value.

I considered remembering the positions of the last table seen, so that any column order would be fast after the first row. That needs shared state, which then has to cope with several threads, with tables whose columns change, and with not keeping a DataTable alive by accident. Fixed starting positions that are verified on every call need none of that. I also considered a separate bulk loading method, but it would help nobody until the callers were rewritten, while the existing entry point is the one they already use.

The name comparison has to be ordinal. DataColumnCollection.IndexOf prefers an exact match and otherwise accepts a name that differs only in case, so a column called "tag" is found today. With an exact comparison at the expected position, "tag" does not match there, the search falls through to IndexOf, and the column is found as before. A table with only one column is also safe, because the position is checked against the column count before it is used.

Types matter a little as well. For a string cell the text can be used as it stands. For anything else, DBNull included, I keep Convert.ToString, which is what the assignment uses today and which gives an empty string for DBNull. The order of the columns, TAG first and FRA last, stays too, so a row that cannot be read fails at the same point.

With the example row in the usual column order, the new lines do four name comparisons at known positions and four cell reads, and resolve nothing through the collection's name search. The properties end up as "X", "Hola", "Hello" and "Salut". With the columns in reverse order, each expected position fails its comparison and IndexOf runs once per column: four searches instead of twelve, with the same four values.

The export has a smaller version of the same habit. The loop walks KeysIdioma.Keys and then asks for KeysIdioma[clave], so every entry is hashed and searched again for a value the enumeration already stands on. Enumerating the pairs gives key and value together. The order is the same, since the key collection and the pairs of a Dictionary are walked over the same entries. A null dictionary still fails inside the inner try, where the existing catch swallows it, and the file is still created empty.

The other cost is the output. The StreamWriter is built without a buffer size, so on the .NET Framework it passes text on every 1,024 characters, and the FileStream beneath it writes blocks of 4,096 bytes by default. A 40,000-character export takes about ten writes that way. With a 32,768-character buffer, and one byte per character in ISO-8859-1, it takes two: one full block, and the remaining 7,232 bytes on closing. That matters most when the path is on a network share.

I leave the FileStream as it is, because a block larger than its own buffer goes straight through; enlarging both would only spend memory twice. The chosen size also keeps the character array at 64 KB, under the threshold where the runtime places arrays on the large object heap. I do not replace CsvHelper with hand-built lines. Its quoting decides how a text with a semicolon is written, and reproducing that for some speed would risk the format. The entry "A" with text "B" is still written as A;;B.

One consequence needs care: more text waits in memory until sw.Close() runs. That call is already in the finally block and already writes out whatever is pending, so nothing is lost in normal use. If the disk fills up, the failing write may happen at a different moment than now, either inside the loop, where it is swallowed, or on closing, where it propagates. Both outcomes already exist today, so I do not add handling for them, but the comment beside Close should say that it writes the pending text.

Tests should pin results rather than speed. For LlenaDatos I want rows with the columns in the usual order, reversed, in lower case, with an extra column in front, and with ENG missing, NULL and empty, each checked against a property that already holds a value. For the export I want a byte comparison with a file produced by the present code, including an accented text, a text with a semicolon, an empty dictionary, and enough entries to pass 32,768 characters so that both a full block and a remainder are written. No public signature changes, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Entity for one GALLANEX_TRADUCCIONES row: a TAG key and three text columns, ESP, ENG and FRA.
  * Insert, Update and Delete each send one parameterized command through InterfaceSQL and use TAG
- * as the only key. LlenaDatos fills the properties from a DataRow. CrearCsvTraduccionesFaltantes
- * writes a dictionary of keys and texts to a semicolon-separated file with CsvHelper, replacing
- * any file already at that path.
+ * as the only key. LlenaDatos fills the properties from a DataRow; it runs once per loaded row, so
+ * it locates and reads each column a single time. CrearCsvTraduccionesFaltantes writes a
+ * dictionary of keys and texts to a semicolon-separated file with CsvHelper, replacing any file
+ * already at that path. The text is gathered in memory and reaches the file in large blocks.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -24,6 +25,18 @@
         string _ESP;
         string _ENG;
         string _FRA;
+
+        // Positions where LlenaDatos looks first for each column: the order in which Insert names
+        // them. They are only a starting point, and a table laid out in any other way is still
+        // searched by name.
+        private const int PosicionTAG = 0;
+        private const int PosicionESP = 1;
+        private const int PosicionENG = 2;
+        private const int PosicionFRA = 3;
+
+        // Characters gathered in memory before the CSV text goes to the file. ISO-8859-1 uses one
+        // byte per character, so a full buffer is written as one block of 32 KB.
+        private const int TamanoBufferCSV = 32768;
         #endregion
 
         #region Propiedades
@@ -139,12 +152,59 @@
         /// </summary>      
         public void LlenaDatos(DataRow dr)
         {
-            // Absent, NULL or empty columns leave the property unchanged, since DBNull yields an
+            DataColumnCollection columnas = dr.Table.Columns;
+            string sTexto;
+
+            // Absent, NULL or empty columns leave the property unchanged, since all three yield an
+            // empty string. Each column is located once and its cell is read once.
+            sTexto = LeeTexto(dr, BuscaColumna(columnas, "TAG", PosicionTAG));
+            if (sTexto.Length > 0) { TAG = sTexto; }
+
+            sTexto = LeeTexto(dr, BuscaColumna(columnas, "ESP", PosicionESP));
+            if (sTexto.Length > 0) { ESP = sTexto; }
+
+            sTexto = LeeTexto(dr, BuscaColumna(columnas, "ENG", PosicionENG));
+            if (sTexto.Length > 0) { ENG = sTexto; }
+
+            sTexto = LeeTexto(dr, BuscaColumna(columnas, "FRA", PosicionFRA));
+            if (sTexto.Length > 0) { FRA = sTexto; }
+        }
+
+        /// <summary>
+        /// Devuelve la posición de la columna, o -1 si la tabla no la tiene
+        /// </summary>
+        private static int BuscaColumna(DataColumnCollection columnas, string sNombre, int iPosicion)
+        {
+            // The expected position is accepted only when the column there has exactly this name,
+            // so a different layout can never give the wrong column.
+            if (iPosicion < columnas.Count
+                && string.Equals(columnas[iPosicion].ColumnName, sNombre, StringComparison.Ordinal))
+            {
+                return iPosicion;
+            }
+
+            // IndexOf also finds names that differ only in case.
+            return columnas.IndexOf(sNombre);
+        }
+
+        /// <summary>
+        /// Devuelve el texto de la celda, o una cadena vacía si la columna no existe o es NULL
+        /// </summary>
+        private static string LeeTexto(DataRow dr, int iColumna)
+        {
+            object valor;
+            string sTexto;
+
+            if (iColumna == -1) { return string.Empty; }
+
+            valor = dr[iColumna];
+
+            // Text cells are used as they are. Any other type is converted, and DBNull becomes an
             // empty string.
-            if (!(dr.Table.Columns.IndexOf("TAG") == -1)) { if (dr["TAG"].ToString().Length > 0) TAG = Convert.ToString(dr["TAG"]); }
-            if (!(dr.Table.Columns.IndexOf("ESP") == -1)) { if (dr["ESP"].ToString().Length > 0) ESP = Convert.ToString(dr["ESP"]); }
-            if (!(dr.Table.Columns.IndexOf("ENG") == -1)) { if (dr["ENG"].ToString().Length > 0) ENG = Convert.ToString(dr["ENG"]); }
-            if (!(dr.Table.Columns.IndexOf("FRA") == -1)) { if (dr["FRA"].ToString().Length > 0) FRA = Convert.ToString(dr["FRA"]); }
+            sTexto = valor as string;
+            if (sTexto == null) { sTexto = Convert.ToString(valor); }
+
+            return sTexto;
         }
 
         #region excel traducciones
@@ -163,7 +223,9 @@
             // The File.Delete above is needed because FileMode.CreateNew throws when the file
             // already exists. Text is encoded as ISO-8859-1, so characters outside that code page
             // are not written as they are.
-            StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("iso-8859-1"));
+            // The buffer is larger than the one of the FileStream, so full blocks pass straight
+            // through to the file instead of being copied into smaller ones.
+            StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("iso-8859-1"), TamanoBufferCSV);
             try
             {
                 try
@@ -173,11 +235,13 @@
                     // columns stay apart.
                     csv.Configuration.Delimiter = ";";
 
-                    foreach (string clave in KeysIdioma.Keys)
+                    // Walking the pairs gives each text together with its key, without searching
+                    // the dictionary again for every record.
+                    foreach (KeyValuePair<string, string> entrada in KeysIdioma)
                     {
-                        csv.WriteField(clave);
+                        csv.WriteField(entrada.Key);
                         csv.WriteField(string.Empty);
-                        csv.WriteField(KeysIdioma[clave]);
+                        csv.WriteField(entrada.Value);
                         csv.NextRecord();
                     }
                 }
@@ -187,7 +251,8 @@
             }
             finally
             {
-                // Closing the StreamWriter also closes the FileStream underneath it, and the
+                // Closing the StreamWriter writes the text still held in its buffer, which for a
+                // small file is all of it, and also closes the FileStream underneath it. The
                 // finally block runs even when writing fails.
                 sw.Close();
                 sw = null;
